The box count worked out during a scan is wrong when one source document entry covers several materials or lots. All quantities in the group are divided by whichever per-box quantity was found last, so the total depends on scan order. Barcodes that differ only in FID are also counted more than once.

Every barcode should be counted at most once, against the per-box quantity of its own source row, or one for one where none applies. A per-box quantity of zero, with or without a source document, should also count one for one instead of failing the scan.

The box count in ScanBarcode is a sum of fractions: each barcode's FQTY over a per-box quantity. For barcodes with a source document, that per-box quantity lives in a single variable, sum, which is declared before the loop over the entry groups and overwritten inside it. The addition to boxCount happens only after the loop ends. By then sum holds whatever the last successful entry group left there, and every quantity in the source group is divided by it.

That is harmless when a source group holds one combination of material, lot, auxiliary property and date. As soon as it holds two with different FASSISTTOTALQTY values, one of them is divided by the other's figure. Two continue statements make it less predictable still: an entry group without a matching source row, or without a stored F_PKJE, leaves sum untouched and so passes on the previous group's value.

There is a second fault in the same statement. The rows it sums are picked again from haveSourceDatas by form, bill number, entry, department and BOM, and the existing comment says outright that FID is left out. The groups themselves are split by FID, since that comment speaks of the group key without it. If two groups agree on everything except FID, each of them sums the rows of both, so every barcode involved is counted twice.

Take two boxed barcodes in one source group, both with FQTY 5 and a stored F_PKJE of 100. Material A has FASSISTTOTALQTY 20 and material B has 10. If B comes last, the present lines compute 5/10 plus 5/10 and add 1. If A comes last, they compute 5/20 twice and add 0.5. With a divisor per entry group the result is 0.25 plus 0.5, which is 0.75 in either order.

For the FID case, take two groups that differ only there, each with one barcode of FQTY 5 and a per-box quantity of 20. Today each group sums both rows and adds 0.5, so boxCount grows by 1. When each group sums only its own rows, it grows by 0.25 twice, which is 0.5. That is the figure the quantities actually support.

The natural unit for the calculation is therefore the entry group. It already carries exactly the barcodes that share one source row, so I can pick the divisor and add the fraction in the same pass, summing over entryGroup itself. This removes the second filter over haveSourceDatas altogether. Simply adding FID to that filter would cure the double counting but would leave the shared divisor in place, so it is only half a solution.

The branch for barcodes without a source document already works this way: it chooses sum per entry group and adds to boxCount immediately. I want the two branches to agree on how a source row is matched, because the filter string is the same in both. FindBoxQty holds that matching and returns the row's FASSISTTOTALQTY, or 1 when nothing matches. The existing escaping through SqlValue and the unquoted FMATERIALID stay as they are.

The branches do differ in one rule, and I keep that difference. With a source document, FASSISTTOTALQTY is used only when the stored F_PKJE is 100 or does not parse as a decimal; any other value means a divisor of 1. Without a source document there is no F_PKJE check. UsesSourceBoxQty answers that question on its own, so the sourced loop reads as one decision, and the unsourced branch never asks it.

Moving to one divisor per group brings a risk that I have to deal with. Today a FASSISTTOTALQTY of 0 only hurts if it happens to be the last value left in sum, because decimal division by zero throws. Once every group uses its own value, a zero in any position would throw, and a scan that goes through today would roll back. Treating zero as no usable per-box quantity, and falling back to 1, avoids that.

Since FindBoxQty serves both branches, the zero rule applies to unsourced barcodes as well. There a zero always reaches the division at present, so the only behaviour that changes is an exception turning into a one-for-one count. I think that is the right reading: a row without a per-box quantity should count like a row that is not found. Negative quantities are not touched; they would be bad source data, and I have no basis here for a rule about them.

For a source group with a single entry group and no twin under another FID, the result stays as it is apart from the zero case. A missing source row gives 1, a missing F_PKJE gives 1, a value of 100 or one that does not parse gives FASSISTTOTALQTY, and anything else gives 1. What does shift is an entry group that lacks a row or an F_PKJE and follows one that has both: it now counts at 1 instead of borrowing its neighbour's figure.

The order of the reads changes slightly. The F_PKJE query now comes before the source row is matched, so it also executes for an entry group that turns out to have no source row. It is a single-row select on the same transaction and writes nothing, so I accept it in exchange for the simpler condition. Its parameters come from the first barcode of the entry group, which is safe because the fields it uses are shared by all the barcodes in that group.

The sourced group is still skipped by the continue that stands just above the loop, which probably covers a lookup that returns no table. One consequence is worth knowing: if one FID is skipped and its twin is not, the skipped barcodes no longer slip into the twin's sum. They add nothing, which matches what a skipped group does when it stands alone. I keep FindBoxQty returning decimal?, so the division and the final ToDecimal have the same shape the sourced branch uses now.

Tests should go through ScanBarcode with a substituted repository and check the box count it hands on. The important cases are two materials with per-box quantities 20 and 10 in both orders, expecting 0.75 each time; twin groups that differ only in FID, expecting 0.5; a second material without a stored F_PKJE, expecting its plain FQTY; and a zero FASSISTTOTALQTY in each branch, expecting a one-for-one count and no exception. A single-material scan with FQTY 5 and 20 per box should still give 0.25.

@@ -3,7 +3,7 @@
  * to the database, all through the IPickMtrlRepository held as Repository. ScanBarcode sets stock
  * status and logs the scan. It stops with a joined message if any barcode carries error type 100
  * or 1000. Otherwise, inside one unit-of-work transaction, it updates header totals, works out a
- * fractional box count from source-document quantities, and saves that count and the barcode
+ * fractional box count per material from source quantities, and saves that count and the barcode
  * records. BarcodesNowSynchronization uses the repository's transaction to sync detail lists,
  * rewrite each barcode's stock, location and status, run sync tasks for collected bill ids, and
  * save records on success. Both roll back and rethrow on any exception.
@@ -69,6 +69,52 @@
         }
 
         /// <summary>
+        /// 查找条码对应源单行的每箱数量(无匹配行或数量为0时返回1)
+        /// </summary>
+        private static decimal? FindBoxQty(DataTable srcData, BarCodeMsg<BD_BARCODERS2> barcode)
+        {
+            // FMATERIALID is written without quotes and so is compared as a number. The other
+            // three keys are quoted and escaped through SqlValue.
+            var sourceRow = srcData.Select("FMATERIALID=" + barcode.FMATERIALID + " and FLOT='" + SqlValue(barcode.FLOT) + "' and FAUXPROPID='" + SqlValue(barcode.FAUXPROPID) + "' and FKFDATE='" + SqlValue(barcode.FKFDATE) + "'").FirstOrDefault();
+            if (sourceRow == null)
+            {
+                return 1;
+            }
+            // Zero cannot be a divisor, so it counts like a missing row.
+            decimal? boxQty = sourceRow["FASSISTTOTALQTY"].ToDecimal();
+            return boxQty == 0 ? 1 : boxQty;
+        }
+
+        /// <summary>
+        /// 判断条码是否按源单每箱数量折算箱数(依据已保存的F_PKJE)
+        /// </summary>
+        private static bool UsesSourceBoxQty(BarCodeMsg<BD_BARCODERS2> barcode, IDbTransaction dbTran)
+        {
+            var lisData = new DataTable();
+            // Reads one non-null F_PKJE stored for this material and source entry. The read runs
+            // inside dbTran, so rows written earlier in the same transaction are visible.
+            using (var command = CreateCommand(dbTran, "SELECT F_PKJE FROM T_WHS_BARCODERS2 WHERE FMATERIALID=@FMATERIALID AND FSRCFORMID=@FSRCFORMID AND FSRCBILLNO=@FSRCBILLNO AND FSRCENTRYID=@FSRCENTRYID AND FDEPTID=@FDEPTID AND F_PKJE IS NOT NULL LIMIT 1", new Dictionary<string, object>
+            {
+                { "@FMATERIALID", barcode.FMATERIALID },
+                { "@FSRCFORMID", barcode.FSRCFORMID },
+                { "@FSRCBILLNO", barcode.FSRCBILLNO },
+                { "@FSRCENTRYID", barcode.FSRCENTRYID },
+                { "@FDEPTID", barcode.FDEPTID }
+            }))
+            using (var reader = command.ExecuteReader())
+            {
+                lisData.Load(reader);
+            }
+            if (lisData.Rows.Count == 0)
+            {
+                return false;
+            }
+            // A value that does not parse as a decimal is treated as 100.
+            decimal pkValue = 0;
+            return !decimal.TryParse(lisData.Rows[0]["F_PKJE"].ToString(), out pkValue) || pkValue == 100;
+        }
+
+        /// <summary>
         /// 扫描条码(返写单据明细)
         /// </summary>
         /// <param name="barcodeList"></param>
@@ -116,7 +162,8 @@
                    && !Convert.ToString(q.FSRCBILLNO).Equals("") && !Convert.ToString(q.FBOMID).Equals("")).ToList();
 
                 // Accumulates each barcode's FQTY divided by a per-box quantity, so partial boxes
-                // add fractions rather than whole units.
+                // add fractions rather than whole units. A barcode is counted at most once, with
+                // the per-box quantity of its own source row.
                 decimal boxCount = 0;
                 #region  扫码源单
                 var haveSourceGroups = haveSourceDatas.GroupBy(q => new
@@ -163,53 +210,14 @@
                     {
                         continue;
                     }
-                    // Starting at 1 means a group where no entry group reaches the assignment
-                    // below divides each quantity by 1, so each barcode counts its FQTY.
-                    decimal? sum = 1;
                     foreach (var entryGroup in entryGroups)
                     {
-                        // FMATERIALID is written without quotes and so is compared as a number.
-                        // The other three keys are quoted and escaped through SqlValue.
-                        var sourceData = srcData.Select("FMATERIALID=" + entryGroup.Key.FMATERIALID + " and FLOT='" + SqlValue(entryGroup.Key.FLOT) + "' and FAUXPROPID='" + SqlValue(entryGroup.Key.FAUXPROPID) + "' and FKFDATE='" + SqlValue(entryGroup.Key.FKFDATE) + "'");
-                        if (sourceData == null || sourceData.Length == 0) { continue; }
-
-                        var lisData = new DataTable();
-                        // Reads one non-null F_PKJE stored for this material and source entry. The
-                        // read runs inside dbTran, so rows written earlier in the same transaction
-                        // are visible.
-                        using (var command = CreateCommand(dbTran, "SELECT F_PKJE FROM T_WHS_BARCODERS2 WHERE FMATERIALID=@FMATERIALID AND FSRCFORMID=@FSRCFORMID AND FSRCBILLNO=@FSRCBILLNO AND FSRCENTRYID=@FSRCENTRYID AND FDEPTID=@FDEPTID AND F_PKJE IS NOT NULL LIMIT 1", new Dictionary<string, object>
-                        {
-                            { "@FMATERIALID", entryGroup.Key.FMATERIALID },
-                            { "@FSRCFORMID", haveSourceGroup.Key.FSRCFORMID },
-                            { "@FSRCBILLNO", haveSourceGroup.Key.FSRCBILLNO },
-                            { "@FSRCENTRYID", haveSourceGroup.Key.FSRCENTRYID },
-                            { "@FDEPTID", haveSourceGroup.Key.FDEPTID }
-                        }))
-                        using (var reader = command.ExecuteReader())
-                        {
-                            lisData.Load(reader);
-                        }
-                        if (lisData == null || lisData.Rows.Count == 0)
-                        {
-                            continue;
-                        }
-                        decimal pkValue = 0;
-                        // A value that does not parse as a decimal is treated as 100, which
-                        // selects the source-quantity divisor below.
-                        if (!decimal.TryParse(lisData.Rows[0]["F_PKJE"].ToString(), out pkValue))
-                        {
-                            pkValue = 100;
-                        }
-
-                        // Only F_PKJE equal to 100 uses the source row's FASSISTTOTALQTY as the
-                        // divisor, and any other value resets it to 1. For example,
-                        // FASSISTTOTALQTY 20 and FQTY 5 add 0.25 to boxCount.
-                        sum = pkValue == 100 && sourceData != null && sourceData.Length > 0 ? sourceData[0]["FASSISTTOTALQTY"].ToDecimal() : 1;
-                    }
-                    // The divisor is whatever the entry-group loop last set, or 1 when no entry
-                    // group found a source row, as in the no-source branch. The rows summed are
-                    // matched on the group key without FID.
-                    boxCount += haveSourceDatas.Where(b => b.FSRCFORMID == haveSourceGroup.Key.FSRCFORMID && b.FSRCBILLNO == haveSourceGroup.Key.FSRCBILLNO && b.FSRCENTRYID == haveSourceGroup.Key.FSRCENTRYID && b.FDEPTID == haveSourceGroup.Key.FDEPTID && b.FBOMID == haveSourceGroup.Key.FBOMID).Sum(a => a.FQTY / sum).ToDecimal();
+                        // Only a stored F_PKJE of 100 uses the source row's FASSISTTOTALQTY as the
+                        // divisor. For example, FASSISTTOTALQTY 20 and FQTY 5 add 0.25.
+                        var barcode = entryGroup.First();
+                        decimal? sum = UsesSourceBoxQty(barcode, dbTran) ? FindBoxQty(srcData, barcode) : 1;
+                        boxCount += entryGroup.Sum(a => a.FQTY / sum).ToDecimal();
+                    }
 
                 }
                 #endregion
@@ -239,9 +247,9 @@
                         i.FAUXPROPID,
                         i.FKFDATE
                     }).ToList();
-                    // Here the source rows are fetched and the divisor chosen separately for each
-                    // entry group. Each group's quantities are divided by its own FASSISTTOTALQTY,
-                    // with no F_PKJE check.
+                    // Here the source rows are fetched again for each entry group. As in the
+                    // sourced branch, each group's quantities are divided by its own
+                    // FASSISTTOTALQTY, but with no F_PKJE check.
                     foreach (var entryGroup in entryGroups)
                     {
                         DataTable srcData = null;
@@ -258,10 +266,9 @@
                                 break;
                         }
                         if (srcData == null) continue;
-                        var sourceData = srcData.Select("FMATERIALID=" + entryGroup.Key.FMATERIALID + " and FLOT='" + SqlValue(entryGroup.Key.FLOT) + "' and FAUXPROPID='" + SqlValue(entryGroup.Key.FAUXPROPID) + "' and FKFDATE='" + SqlValue(entryGroup.Key.FKFDATE) + "'");
-                        // Falls back to 1 when no source row matches. For example, FQTY 12 with
-                        // FASSISTTOTALQTY 24 contributes 0.5.
-                        var sum = sourceData != null && sourceData.Length > 0 ? sourceData[0]["FASSISTTOTALQTY"].ToDecimal() : 1;
+                        // Falls back to 1 when no source row matches or its quantity is zero. For
+                        // example, FQTY 12 with FASSISTTOTALQTY 24 contributes 0.5.
+                        var sum = FindBoxQty(srcData, entryGroup.First());
                         boxCount += entryGroup.Sum(a => a.FQTY / sum).ToDecimal();
                     }
                 }
